In a reward tooltip entry, the empty-state icon does not sit where the full-state icon sits. It hangs off the left edge of the entry, while the full one is placed left of the middle, so the picture shifts when an entry goes from one state to the other. Both icons should occupy the same spot whatever size their images are. The full icon and the count should stay where they are.

The two icons stand for two states of the same reward, yet they are laid out by different rules. The full icon uses eCenter horizontally with an h_param of -31. The empty icon uses eLeft with an h_param of -20. Vertically they agree, both on eCenter, so the mismatch is purely horizontal. One picture most likely replaces the other as the state changes, and the reader then sees the reward jump sideways.

The cause is the anchor more than the number. In eOriginal mode with wrap sizing, an icon takes the size of its image. A left anchor fixes the icon's edge, so its middle moves with the image width, while a centre anchor fixes the middle. I take a positive h_param to mean rightwards, which fits the count label using +30 to sit right of centre. The entry is 127 wide, so its middle is at 63.5 and the full icon is centred at 32.5 for any image. An empty image 40 wide runs from -20 to 20 and is centred at 0, partly outside the entry. One 60 wide is centred at 10. With the empty icon on eCenter and -31, both of those widths are centred at 32.5, exactly like the full icon.

Tuning the -20 would be the smaller change, but a left-anchored value can only match the full icon for one particular image width, and it breaks again as soon as the art changes. Moving the full icon to the left anchor instead would disturb the balance with the count, whose offset is 61 units away on the other side of the middle. So the empty icon is the one to move. I also want the offset written once, as a constant local to createChildren that both rules read, because two separate numbers are how the icons can drift apart. Each rule still gets its own RuleDescription, so nothing is shared between the children beyond that value.

If the two images differ in size, their edges will still differ, but evenly around a common middle, which is what an empty and a full version of one picture should do. UGUI_ViewRewardsTooltipReward derives from this class, and the public fields it inherits keep their names and types. It still has to be checked that it does not reposition m_icon_empty itself to make up for the old placement. The opening comment describes the empty icon as pinned near the left edge, and the comments above both rules describe the split, so all three need to say what is now true.

A layout test should give the two icons images of different widths, say 40 and 60, and assert that their horizontal centres are equal. It should also pin the full icon's centre at 31 units left of the entry's middle, so that the alignment is reached by moving the empty icon and not the full one.

@@ -1,7 +1,7 @@
 /*
- * Lays out one reward entry in a fixed 127 by 70 area. An empty-state icon is pinned near the left
- * edge, a full-state icon sits left of centre and a count label right of centre. Callers reach all
- * three through the public fields.
+ * Lays out one reward entry in a fixed 127 by 70 area. The empty-state and full-state icons share
+ * one spot left of centre, so going from one to the other does not move the picture, and a count
+ * label sits right of centre. Callers reach all three through the public fields.
  */
 using UGUI;
 using UnityEngine;
@@ -40,13 +40,14 @@
 			};
 			// With eOriginal and wrap sizing on both axes, the icon takes the size of its image.
 			this.m_icon_empty.mode = UGUI_Icon.EMode.eOriginal;
-			// Anchored to the left edge with an h_param of -20, while the other two children are
-			// placed from the centre.
+			// Both state icons are centred on this one offset. Each takes the size of its own image,
+			// so only a common centre keeps them in the same spot when the images differ in width.
+			const float icon_offset = -31f;
 			this.addRule(this.m_icon_empty, new UGUI_RelativeLayout.RuleDescription
 			{
-				h_rule = UGUI_Component.EPositioning.eLeft,
+				h_rule = UGUI_Component.EPositioning.eCenter,
 				v_rule = UGUI_Component.EPositioning.eCenter,
-				h_param = -20f,
+				h_param = icon_offset,
 				v_param = 0f
 			});
 			this.m_icon_full = new UGUI_DelayedIcon();
@@ -61,13 +62,13 @@
 				m_name = string.Empty
 			};
 			this.m_icon_full.mode = UGUI_Icon.EMode.eOriginal;
-			// Centred with an h_param of -31; the count label uses +30, so icon and number sit on
+			// Same offset as the empty icon; the count label uses +30, so icon and number sit on
 			// either side of the middle, their offsets 61 units apart.
 			this.addRule(this.m_icon_full, new UGUI_RelativeLayout.RuleDescription
 			{
 				h_rule = UGUI_Component.EPositioning.eCenter,
 				v_rule = UGUI_Component.EPositioning.eCenter,
-				h_param = -31f,
+				h_param = icon_offset,
 				v_param = 0f
 			});
 			this.m_label_count = new UGUI_Label();
